The region selector overlay can only be cancelled from the keyboard: Escape closes it, but choosing a window always needs the mouse. That makes small or crowded windows hard to hit and shuts out keyboard users.

Pressing Enter should accept the candidate currently highlighted and close the overlay with it, and do nothing when no valid candidate is highlighted, while Enter is being held down, or while the left mouse button is pressed. The arrow keys should move the mouse pointer by one pixel, or ten with Shift, without leaving the overlay. Escape and mouse selection must keep working as today.

The overlay listens to PreviewKeyDown, but the stream built in OnLoaded filters on Key.Escape and passes nothing else on. Escape leads to EscapePressed, which pushes a reason into clearCommands, so the only thing the keyboard can do here is cancel. The only positive way out at this level is the result that SelectWindow submits, and that probably comes from mouse input in the view model or its adorner.

What makes this awkward is that the window already knows what the user is about to pick. WhenResultChanged receives the view model's SelectionCandidate, and when that is present and valid it draws a highlight over it. The candidate is a RegionSelectorResult, the same type the close controller takes. So the answer to "what would Enter mean" is already on screen; no key is connected to it.

Accepting the candidate alone is half a feature, though. A user without a steady hand still has to get the pointer onto the right window, and on a crowded desktop the strip that belongs to a window can be a few pixels wide. Arrow keys that move the pointer give that precision, and they fit the present design because the candidate probably follows the pointer. I therefore treat confirming and aiming as one piece of work.

An alternative is to let the arrows step from one window to the next. That needs a list of windows and an order between them, which belongs in the view model and not in this view. It would also create a second notion of the current candidate beside SelectionCandidate. Moving the real pointer keeps one source of truth: the view model decides what is under it, and the highlight shows that decision.

For the keys I replace the Escape filter with a single handler, WhenKeyPressed, which switches on the key. Separate subscriptions per key would each need their own filter and disposal for no gain. Escape still calls EscapePressed and returns before the event is marked as handled, so its reason text and its routing stay as they are. Any key outside the switch also returns untouched.

Enter and the arrows are marked as handled, and that is more than tidiness. Arrow keys can move focus between elements by default, and the next subscription in OnLoaded treats lost focus as a cancel. Without the Handled flag, a press of Left meant to nudge the pointer could end the whole selection if the overlay holds more than one focusable element. Stopping at the preview stage avoids that.

Enter has three situations in which it must not accept. The first is key repeat: if the user opens the selector with Enter and keeps it down, the repeats may arrive in the new overlay and confirm whatever lies under the pointer. Checking IsRepeat leaves only a fresh press. The second is a missing or invalid candidate, where there is nothing highlighted to accept. The overlay then stays open and a debug line records the ignored key, because closing with an empty result would look like a cancel to the caller.

The third is a pressed left mouse button. A drag is then probably in progress, and the result the user is shaping is not necessarily the candidate, so closing would hand back something they did not finish. I ignore Enter in that state. The arrows stay active during a drag on purpose, since adjusting the end point by single pixels is one of the places where they help most.

The validity test for Enter has to be the same as the one for the highlight, or the user could confirm something that is not drawn. Today that test is written inline in WhenResultChanged. I move it into IsSelectable and use it from both sides. It is the same null check and the same IsValid check, so the highlight is shown and hidden in exactly the cases it is now.

For the pointer itself WPF offers reading but no way to set a position, so I declare GetCursorPos and SetCursorPos from user32. Both work in screen pixels, so I do the arithmetic there too and convert only the overlay's corners with PointToScreen. If either call fails, the error code is logged and the pointer stays put, which is harmless: the mouse still works.

The pointer must stay inside the overlay, because a click beyond its edge could deactivate the window and so cancel. The right and bottom edges are exclusive, so the last allowed pixel is one before them. If the pointer starts outside, the same limit brings it to the nearest edge on the first press. Taking the maximum last means that even a degenerate overlay yields its first pixel and no exception.

Take an overlay from 0,0 to 1920,1080 in screen pixels with the pointer at 500,300. Right today fails the Key.Escape filter and this handler does nothing; afterwards the pointer goes to 501,300. With Shift held and the pointer at 1915,300, the raw target is 1925, which is limited to 1919. For Enter over a valid candidate, today the filter drops the key and the overlay remains; afterwards CloseController.Close receives that candidate object. With a null candidate, Enter leaves the overlay open in both cases.

Accepting goes through CloseController, as the Escape path and the mouse path should, so the result is stored in one way only. I hand the candidate over unchanged. It still has to be checked that callers need nothing from a submitted result that a candidate lacks; since both share a type and the same IsValid flag, I expect not. The comment above Activate names only Escape as the reason for taking keyboard input, and the summary at the top mentions only submitted results, so both need to cover the new keys.

Tests should pin down that a fresh Enter with a valid candidate closes with that same instance, and that a repeat, an invalid candidate or a held left button leaves the overlay open. Escape should still produce its existing reason. The limit in KeepWithin is plain arithmetic and deserves cases at both edges, including 1925 against an end of 1920. That the highlight follows a pointer moved through SetCursorPos is best checked by hand, because it depends on how the view model observes the mouse.

@@ -2,11 +2,13 @@
  * Runs a transparent overlay in which the user picks a window region. On load it turns Escape,
  * lost focus and deactivation into one stream of clear commands, each closing the overlay with a
  * result that holds only a reason. It draws a highlight over the view model's current candidate,
- * and it closes with the first result the view model submits. Every close goes through a close
+ * and it closes with the first result the view model submits or, on Enter, with that candidate.
+ * The arrow keys move the mouse pointer within the overlay. Every close goes through a close
  * controller, which stores the result and closes only while the window is visible. Closing
  * disposes the shared container of subscriptions and the view model.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Reactive.Disposables;
@@ -32,6 +34,34 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(RegionSelectorWindow));
 
     /// <summary>
+    /// Distance in screen pixels that one arrow key press moves the mouse pointer.
+    /// </summary>
+    private const int PointerStep = 1;
+
+    /// <summary>
+    /// Distance in screen pixels of one arrow key press while Shift is held.
+    /// </summary>
+    private const int PointerFastStep = 10;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorPos(out ScreenPoint point);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetCursorPos(int x, int y);
+
+    /// <summary>
+    /// Has the layout of the POINT structure that GetCursorPos fills.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
     /// All cancel paths feed this subject; each value is the reason text that OnClearCommand puts
     /// into the closing result.
     /// </summary>
@@ -112,8 +142,7 @@
         // The add/remove delegates below attach the handler on subscribe and detach it when
         // anchors is disposed.
         Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(OnPreviewKeyDown, OffPreviewKeyDown)
-            .Where(x => x.EventArgs.Key == Key.Escape)
-            .Subscribe(_ => EscapePressed())
+            .Subscribe(x => WhenKeyPressed(x.EventArgs))
             .AddTo(anchors);
         // Losing focus or being deactivated cancels the selection the same way Escape does.
         Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(OnLostFocus, OffLostFocus)
@@ -128,9 +157,100 @@
         // Take(1) lets only the first submitted selection close the window; the subscription
         // completes after it.
         viewModel.SelectWindow(MinSelection).Take(1).Subscribe(OnResultSubmited).AddTo(anchors);
-        // Activating the window gives it keyboard input so Escape reaches PreviewKeyDown; a later
+        // Activating the window gives it keyboard input so Escape, Enter and the arrow keys reach
+        // PreviewKeyDown; a later
         // deactivation then counts as a cancel.
         Activate();
+    }
+
+    /// <summary>
+    /// Escape cancels, Enter accepts the highlighted candidate and the arrow keys move the mouse
+    /// pointer. Every other key is left alone.
+    /// </summary>
+    private void WhenKeyPressed(KeyEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case Key.Escape:
+                EscapePressed();
+                return;
+            case Key.Enter:
+                // A held Enter keeps repeating, so only a fresh press accepts.
+                if (!args.IsRepeat)
+                {
+                    AcceptCandidate();
+                }
+                break;
+            case Key.Left:
+                MovePointer(-1, 0);
+                break;
+            case Key.Right:
+                MovePointer(1, 0);
+                break;
+            case Key.Up:
+                MovePointer(0, -1);
+                break;
+            case Key.Down:
+                MovePointer(0, 1);
+                break;
+            default:
+                return;
+        }
+
+        // The keys used above must not also move focus between elements, because lost focus
+        // cancels the selection.
+        args.Handled = true;
+    }
+
+    private void AcceptCandidate()
+    {
+        var candidate = viewModel.SelectionCandidate;
+        // While the left button is down the user is still shaping a selection with the mouse.
+        if (!IsSelectable(candidate) || Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            Log.Debug($"Ignoring Enter key, candidate: {candidate}, left button: {Mouse.LeftButton}");
+            return;
+        }
+
+        CloseController.Close(candidate);
+    }
+
+    /// <summary>
+    /// The highlight is shown for exactly those candidates that Enter can accept.
+    /// </summary>
+    private static bool IsSelectable(RegionSelectorResult candidate) => candidate != null && candidate.IsValid;
+
+    /// <summary>
+    /// Moves the mouse pointer one step in the given direction, but never out of the overlay,
+    /// where a click could deactivate the window and cancel the selection.
+    /// </summary>
+    private void MovePointer(int directionX, int directionY)
+    {
+        if (!GetCursorPos(out var position))
+        {
+            Log.Debug($"Failed to read pointer position, error: {Marshal.GetLastWin32Error()}");
+            return;
+        }
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? PointerFastStep : PointerStep;
+        var topLeft = PointToScreen(new Point(0, 0));
+        var bottomRight = PointToScreen(new Point(ActualWidth, ActualHeight));
+        var x = KeepWithin(position.X + directionX * step, topLeft.X, bottomRight.X);
+        var y = KeepWithin(position.Y + directionY * step, topLeft.Y, bottomRight.Y);
+        if (!SetCursorPos(x, y))
+        {
+            Log.Debug($"Failed to move pointer to {x}, {y}, error: {Marshal.GetLastWin32Error()}");
+        }
+    }
+
+    /// <summary>
+    /// Limits a pixel coordinate to the range from start up to, but not including, end.
+    /// </summary>
+    private static int KeepWithin(int value, double start, double end)
+    {
+        var first = (int)Math.Ceiling(start);
+        var last = (int)Math.Floor(end) - 1;
+        return Math.Max(first, Math.Min(last, value));
     }
 
     private void EscapePressed()
@@ -155,7 +275,7 @@
     private void WhenResultChanged(RegionSelectorResult selectorResult)
     {
         // A missing or invalid candidate hides the highlight instead of leaving a stale rectangle.
-        if (selectorResult == null || !selectorResult.IsValid)
+        if (!IsSelectable(selectorResult))
         {
             RegionCandidate.Visibility = Visibility.Collapsed;
             return;
